The previous and next day buttons on the FDT and ComStrCC tabs ignore the date in the box beside them. Someone who types a day and presses Next is taken to the day after some earlier date, and the typed text is overwritten. Because both tabs share one remembered date, stepping on one tab also makes the other jump. Each tab's buttons should step from the date in that tab's own box. If the box does not hold a valid yyyyMMdd date, stepping should carry on from the remembered date as it does now.

The four day buttons all take their starting point from the field mDateTesting. Each handler adds or subtracts one day on that field, writes the result into its tab's date box as yyyyMMdd, and loads that day's rows. The box is only ever written by these handlers, never read, although it looks like an input and its double-click handler does parse what is typed there.

Typing therefore has no effect on the buttons. Say mDateTesting is 10 March 2024 and the user types 20240315 into txtFDTTestingDate and presses Next. The present lines compute 10 March plus one day, put 20240311 in the box and load that day. The typed date is gone, and the handler gives no message about it. With the new lines the box is read first, 15 March becomes the start, and the result is 20240316.

The shared field causes a second surprise. Suppose the ComStrCC box shows 20240310 and the user then browses on the FDT tab until mDateTesting is 15 March. Back on ComStrCC, Next today gives 20240316, six days away from what that tab displays. Starting from the tab's own box gives 20240311, which is what anyone looking at the screen expects.

One way to cure only the second problem is to split mDateTesting into two fields, one per tab. That leaves typed text ignored, and the field is declared elsewhere, where other code probably relies on it too. Reading the box solves both problems at once, because the box already is a per-tab record of the day on show. I keep mDateTesting, still assign it on every step, and use it only as the fallback start.

The fallback matters because a box can be empty or hold something that is no date. In that case the buttons keep doing what they do now and step from mDateTesting. With mDateTesting at 10 March and the box holding 2024-03-15, Next gives 20240311 both today and afterwards, since the separators do not fit yyyyMMdd. The same goes for 20240230, which has eight digits but names no real day.

I considered stopping with a message when the text is unreadable. That would be stricter, but it would also block the buttons whenever a box starts out empty, and whether both boxes are filled when the form loads still has to be checked. Falling back keeps navigation working in every state the form can be in, so I leave messages out.

The parsing rule should exist once. Both double-click handlers already call DateTime.TryParseExact with yyyyMMdd, the invariant culture and no style flags. If the buttons had a rule of their own, a text could move the calendar and yet be ignored by Next. I put the call in TryReadTestingDate with the same arguments and let both double-click handlers use it, so the calendars accept exactly what they accept now. It takes a string rather than a control, so it does not depend on what kind of box the form uses.

StepTestingDate sits on top of that. It reads the text, falls back to mDateTesting when the text is no date, and returns the day a given number of days away. It changes neither the field nor the box, which lets the caller decide when the form moves. Month and year ends are still handled by AddDays: 20240301 stepped back gives 20240229, and 20241231 stepped forward gives 20250101.

Within each tab the Pre and Next handlers are the same load with a different sign. Putting the new starting rule into all four bodies would mean four copies to keep in line, so each pair now goes through one method, StepFDTDay or StepComStrCCDay, called with -1 or 1. I do not merge the two tabs into a single method. They use different sheets, boxes and loader classes, and passing all of those in would be harder to read than two short methods. The click handlers keep their names and signatures, since the form's event wiring probably refers to them by name.

Order inside the step needs some care now that the start can be typed. The earliest date that parses is 00010101, and one day before it AddDays throws. The present FDT handler clears the details sheet before it computes the day, and kept that way, such a typed date would empty the details and then stop. I compute the new day first, straight after Conn.Open, and only then clear the sheet and assign mDateTesting. For 00010101 and Pre, the box, the field and both sheets are left as they were, and the existing empty catch swallows the exception as it does for other failures here.

The rest of the failure behaviour stays. Conn.Open still comes first, so if the database is unreachable the typed text remains in the box and the details sheet is not cleared. If DownLoadByDay throws, the field and the box already show the new day while the master sheet holds the old rows, which is also the case today. I carry the comment that says so over into StepFDTDay. Conn.Close still runs after the catch.

Moving mDateTesting on every step keeps it meaningful as the last day reached on either tab. A ComStrCC box with no usable date will therefore still start from wherever FDT navigation left off. That is the one remaining link between the tabs, and it seems a sensible default for a tab that has no date of its own. The comment at the top of the file says that stepping on one tab moves the starting date of the other, which will no longer hold in general, so it has to describe the new rule.

Nothing changes for code that opens the form. It is created with a test name from the main window, and the existing tests construct it with names such as "Cement Cube"; neither path touches these handlers. All the new methods are private, so the form gains no public surface.

A test should pin down StepTestingDate, because the rule lives there and it needs no database. It is private, so a test would have to reach it by reflection on a constructed form. With mDateTesting set to 10 March 2024, the text 20240315 and a step of 1 should give 16 March, empty text should give 11 March, and 20240230 should give 11 March as well. A step of -1 from 20240301 should give 29 February. The loading methods open a real connection, so the two-tab case is better checked by hand: browse on FDT, go back to ComStrCC, and confirm that Next moves one day from the date its box shows.

@@ -6,8 +6,9 @@
  * clicked cell. It then calls LTFlexuralBeams, LTFDTs, LTComConcretestrengths or LTSieveAnlysiss
  * to write, load or print, and closes the connection. Writes are followed by a DownLoad call and
  * an xPopWS or xPopWSDetails call, so the sheet is redrawn from freshly loaded data rather than
- * left as edited. The form field mDateTesting is shared by FDT and ComStrCC day navigation, so
- * stepping on one tab moves the starting date of the other.
+ * left as edited. Day stepping on the FDT and ComStrCC tabs starts from the date in that tab's own
+ * date box. The form field mDateTesting is shared by both tabs and holds the last day reached on
+ * either of them; it is the starting date only when the box does not hold a yyyyMMdd date.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,7 @@
 
             try
             {
-                if (DateTime.TryParseExact(txtFDTTestingDate.Text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DT))
+                if (TryReadTestingDate(txtFDTTestingDate.Text, out DT))
                 {
                     FDT1Calender.SetDate(DT);
                 }
@@ -104,43 +105,66 @@
         }
 
         /// <summary>
-        /// Steps one day back from mDateTesting, not from the text box, so text typed into
-        /// txtFDTTestingDate is ignored. AddDays(-1) crosses month and year boundaries: the first
-        /// day of a month becomes the last day of the month before.
+        /// Reads the text of a testing date box. Only exact yyyyMMdd text under the invariant
+        /// culture counts as a date. The calendars and the day buttons of both tabs share this
+        /// rule, so a text that moves a calendar is also one the buttons step from.
+        /// </summary>
+        private static bool TryReadTestingDate(string xText, out DateTime xDate)
+        {
+            return DateTime.TryParseExact(xText, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out xDate);
+        }
+
+        /// <summary>
+        /// Returns the day xDays away from the date in xText, or from mDateTesting when xText is
+        /// empty or not a date. AddDays crosses month and year boundaries: one day before the first
+        /// of a month is the last day of the month before. Nothing on the form is changed here.
+        /// </summary>
+        private DateTime StepTestingDate(string xText, int xDays)
+        {
+            DateTime DT;
+
+            if (!TryReadTestingDate(xText, out DT))
+            {
+                DT = mDateTesting;
+            }
+            return DT.AddDays(xDays);
+        }
+
+        /// <summary>
+        /// Shows the FDT rows of the day before the one in txtFDTTestingDate.
         /// </summary>
         private void btnFDTPre_Click(object sender, EventArgs e)
         {
-            SqlConnection Conn;
-
-            Conn = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                Conn.Open();
+            StepFDTDay(-1);
+        }
+        /// <summary>
+        /// Shows the FDT rows of the day after the one in txtFDTTestingDate.
+        /// </summary>
+        private void btnFDTNext_Click(object sender, EventArgs e)
+        {
+            StepFDTDay(1);
+        }
+
+        /// <summary>
+        /// Moves the FDT tab xDays from the date in txtFDTTestingDate, typed or not, and reloads
+        /// that day's rows.
+        /// </summary>
+        private void StepFDTDay(int xDays)
+        {
+            SqlConnection Conn;
+            DateTime DT;
+
+            Conn = new SqlConnection(GVar.ConnString.CQPrj);
+            try
+            {
+                Conn.Open();
+                // The new day is worked out before the form changes, so a typed date that cannot
+                // be stepped any further leaves the sheets and the box as they are.
+                DT = StepTestingDate(txtFDTTestingDate.Text, xDays);
                 SPSHFDTDetails.ActiveWorksheet.Cells.Clear();
                 // mDateTesting is updated before the load, so if DownLoadByDay throws, the field
                 // and text box already show the new day while the sheet still holds the old one.
-                mDateTesting = mDateTesting.AddDays(-1);
-                txtFDTTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
-                LTFDTs.DownLoadByDay(Conn, mDateTesting.ToString("yyyyMMdd"));
-                LTFDTs.xPopWS(SPSHFDT.Document);
-            }
-            catch { }
-            Conn.Close();
-        }
-        /// <summary>
-        /// Mirror of btnFDTPre_Click, moving one day forward with AddDays(1). Since the field is
-        /// shared, this continues from the last date set on either the FDT or the ComStrCC tab.
-        /// </summary>
-        private void btnFDTNext_Click(object sender, EventArgs e)
-        {
-            SqlConnection Conn;
-
-            Conn = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                Conn.Open();
-                SPSHFDTDetails.ActiveWorksheet.Cells.Clear();
-                mDateTesting = mDateTesting.AddDays(1);
+                mDateTesting = DT;
                 txtFDTTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
                 LTFDTs.DownLoadByDay(Conn, mDateTesting.ToString("yyyyMMdd"));
                 LTFDTs.xPopWS(SPSHFDT.Document);
@@ -394,45 +418,38 @@
         }
 
         /// <summary>
-        /// Moves mDateTesting one day back and reloads that day's ComStrCC rows. It starts from the
-        /// shared field, so a date last set on the FDT tab is the starting point here too.
+        /// Shows the ComStrCC rows of the day before the one in txtComStrCCTestingDate.
         /// </summary>
         private void btnComStrCCPre_Click(object sender, EventArgs e)
         {
-            SqlConnection Conn;
-
-            Conn = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                Conn.Open();
-
-                mDateTesting = mDateTesting.AddDays(-1);
-
-                // Clearing the details sheet after changing the date has the same effect as in
-                // btnComStrCCNext_Click, where it is done first: the sheet is empty before the new
-                // day loads.
+            StepComStrCCDay(-1);
+        }
+        /// <summary>
+        /// Shows the ComStrCC rows of the day after the one in txtComStrCCTestingDate.
+        /// </summary>
+        private void btnComStrCCNext_Click(object sender, EventArgs e)
+        {
+            StepComStrCCDay(1);
+        }
+
+        /// <summary>
+        /// Moves the ComStrCC tab xDays from the date in txtComStrCCTestingDate and reloads that
+        /// day's rows. A date last set on the FDT tab is the start only when this tab's box does
+        /// not hold a date.
+        /// </summary>
+        private void StepComStrCCDay(int xDays)
+        {
+            SqlConnection Conn;
+            DateTime DT;
+
+            Conn = new SqlConnection(GVar.ConnString.CQPrj);
+            try
+            {
+                Conn.Open();
+                // Worked out before the form changes, as in StepFDTDay.
+                DT = StepTestingDate(txtComStrCCTestingDate.Text, xDays);
                 SPSHComStrCCDetails.ActiveWorksheet.Cells.Clear();
-                txtComStrCCTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
-                LTComConcretestrengths.DownLoadByDay(Conn, mDateTesting.ToString("yyyyMMdd"));
-                LTComConcretestrengths.xPopWS(SPSHComStrCC.Document);
-            }
-            catch { }
-            Conn.Close();
-        }
-        /// <summary>
-        /// Moves mDateTesting one day forward and reloads that day's ComStrCC rows; otherwise
-        /// identical to btnComStrCCPre_Click.
-        /// </summary>
-        private void btnComStrCCNext_Click(object sender, EventArgs e)
-        {
-            SqlConnection Conn;
-
-            Conn = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                Conn.Open();
-                SPSHComStrCCDetails.ActiveWorksheet.Cells.Clear();
-                mDateTesting = mDateTesting.AddDays(1);
+                mDateTesting = DT;
                 txtComStrCCTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
                 LTComConcretestrengths.DownLoadByDay(Conn, mDateTesting.ToString("yyyyMMdd"));
                 LTComConcretestrengths.xPopWS(SPSHComStrCC.Document);
@@ -706,7 +723,7 @@
 
             try
             {
-                if (DateTime.TryParseExact(txtComStrCCTestingDate.Text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DT))
+                if (TryReadTestingDate(txtComStrCCTestingDate.Text, out DT))
                 {
                     ComStrCCCalender.SetDate(DT);
                 }
